While a cup is live, the home cup button gives no hint of how long it still runs, although the end time is already known there. Players should be able to see the remaining time on the live block. Existing layouts without room for it must keep working unchanged.

In the live branch I read timestampEnd from UtilCup.GetCurrentCupTimeEnd() and, unless it is -1, subscribe a timer under _timerLiveID. That subscription passes null where a per-tick handler could go, so the formatted time left is never used and the timer serves only to call OnUpcomingTimerEnd. The upcoming side has OnUpcomingTimerUpdate, which writes the tick string into LabelUpcomingTime. The live block lacks both a label and a handler, and that is the whole gap.

The cheapest source for the text is the subscription that already exists, with the same format and the same end callback. A second timer, or working out the remaining time by hand, would duplicate it. I give the live block its own label instead of reusing LabelUpcomingTime, because that one belongs to the upcoming display. The new label has to be optional: a public inspector field starts out unassigned in every existing scene or prefab, so both the branch and the handler must tolerate that. I check inside the handler and always pass it, which keeps a single Subscribe call. The comment saying the live timer has no per-tick handler stops being true and needs rewording.

Suppose timestampEnd is 1700000000 and a tick delivers "12m". Today that string goes nowhere; with the label assigned, its text becomes "12m", and without it the tick does nothing visible. If timestampEnd is -1, no timer is subscribed now or afterwards, but an assigned label must be disabled so it does not show placeholder or stale text. It is enabled again the next time this branch finds a known end time.

The home screen calls SetClickedDelegate and Refresh on this button, and neither signature changes. A test should pin down the label following ticks, the label being disabled at -1, and an unassigned label raising no error in either case. It still has to be checked whether the timer ticks immediately on subscribing; if not, the label probably keeps its previous text until the first tick.

@@ -16,6 +16,10 @@
         public GameObject BlockLive;
 
         public ButtonTELVILIO ButtonLive;
+
+        // Optional: leave unassigned to show the live block without a countdown.
+        public UILabel LabelLiveTime;
+
         [Header("Upcoming")]
         public GameObject BlockUpcoming;
         public ButtonTELVILIO ButtonUpcoming;
@@ -67,14 +71,26 @@
             else
             {
                 int timestampEnd = UtilCup.GetCurrentCupTimeEnd();
+                if (LabelLiveTime != null)
+                {
+                    LabelLiveTime.enabled = timestampEnd != -1;
+                }
                 if (timestampEnd != -1)
                 {
-                    // The live timer has no per-tick handler and only triggers a Refresh when the
-                    // cup ends.
+                    // Subscribed even without a live label, because the end callback triggers the
+                    // Refresh when the cup ends.
                     Timer.Subscribe(_timerLiveID, timestampEnd,
                         UtilTime.TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE_OR_SECOND,
-                        null, OnUpcomingTimerEnd);
+                        OnLiveTimerUpdate, OnUpcomingTimerEnd);
                 }
+            }
+        }
+
+        private void OnLiveTimerUpdate(string time)
+        {
+            if (LabelLiveTime != null)
+            {
+                LabelLiveTime.text = time;
             }
         }
 
